When a helper of the app tests fails, it hides the cause. A stand-in server that dies on start gives only a refused connection, and one that never answers keeps running. A command that fails before its dialog shows ends in a bare "timed out" a minute later. A dialog whose filling-in fails stays open over the window that all tests share, and one that refuses its primary button hangs the run. Failures should name their real cause, including what the server printed, and leave no process or dialog behind. Existing calls must keep working.

These helpers serve every app test, so the quality of their failures decides how quickly a broken test can be understood. There are three of them that wait for something outside the test: StartStandInAsync waits for a server process, InDialogAsync waits for a dialog and then for a command, and WaitUntil waits for any condition. All three work when things go well. When they do not, each one loses the information that explains the failure.

StartStandInAsync redirects standard output and then discards it, because the OutputDataReceived handler is an empty lambda. The retry loop catches HttpRequestException only while tries is below 150 and the server has not exited. Once either part is false, the HttpRequestException leaves the method as it is. So a server that crashes at once because its port is taken produces a refused connection, which says nothing about the crash.

The same exit has a second fault. If the server is alive but never accepts a connection, the loop waits 150 times for 200 milliseconds, at least 30 seconds in all, and then throws. The Process object is a local that the caller never receives, so nobody can stop that process. The helper that started it is the only place that can still do so.

I therefore want a general catch after the filtered one. It first notes whether the server ended, and with which exit code, or did not answer. It then kills the server if it is still running, waits for it to exit and throws an InvalidOperationException with the stand-in's name, its URL and its output. The original exception becomes the inner exception, so the connection error is still there. Catching Exception here also covers a request that is accepted but never answered, because HttpClient reports its own timeout as a cancellation and not as an HttpRequestException.

Waiting for the exit matters for the message as well as for the cleanup. Output arrives through events on other threads, and WaitForExitAsync also waits for the redirected streams to reach their end. Without that wait, the last lines, which are normally the useful ones, could be missing. An unhandled exception in a .NET process is printed on standard error, so that stream has to be redirected too. As standard error reaches the test run's console today, the handler writes each line on to Console.Error, and nothing disappears from there.

The output handlers for the two streams may run at the same time, so a ConcurrentQueue is the simplest safe store. The servers live on after they have answered, and they may log every request, so I keep only about the last 50 lines. Two handlers can both see the queue one line too long and each remove a line. The limit is therefore approximate, which is harmless for a diagnostic message.

InDialogAsync starts the command with ToTask and then looks only at the visual tree. Suppose that the command throws an IOException before it asks for its dialog. The task faults immediately, but the wait goes on for a minute and ends with "timed out", while the IOException stays in a task that nobody awaits. If the wait also ends when done.IsCompleted is true, the method can await the task, and the IOException reaches the test at the next poll. If the command succeeds without ever showing a dialog, awaiting it raises nothing, so the method has to throw an exception that says so.

The second problem with dialogs is what a failure leaves behind. The assembly runs one program with one window, and fill is the test's own code, which may well contain assertions. When fill throws, or when the primary button is disabled, the dialog stays open. The next call to InDialogAsync then finds that dialog, and either casts its DataContext to the wrong type or finds two dialogs where Single expects one. One real failure turns into several misleading ones.

A catch around the filling-in and the button press solves this. If the dialog is still in the window's visual tree, the catch hides it, gives the command up to five seconds to finish and rethrows the original exception. I check the tree first because the dialog may already have closed by itself. The wait for the command is a Task.WhenAny with a delay and not a call to WaitUntil, because a second timeout there would replace the exception that the test needs to see.

The last await in that method has no limit. If the dialog handles the click but refuses to close, for example after a validation of its own, done never completes and the run hangs. I want WaitUntil to wait for done.IsCompleted before the task is awaited, so that this case fails after a minute and the dialog is then hidden. This is a real restriction: a command that needs more than a minute after its dialog now fails. The known users of this helper edit a custom paper and assign section naming groups, and both are probably far quicker than that.

WaitUntil itself should say what it was waiting for. CallerArgumentExpression gives the text of the caller's lambda without any work in the tests. A test that waits with () => editor.Preview is not null gets "timed out" today. It would get "timed out after a minute waiting for () => editor.Preview is not null" instead. The new parameter is optional, so existing calls compile unchanged, and InDialogAsync can pass a sentence of its own where the lambda would read poorly.

I considered requiring a description from every caller of WaitUntil, but that would touch the test classes and give them text to maintain. I also considered letting StartStandInAsync return an object that carries the output. Its callers hold the result as a disposable Process, so another return type would be a larger change than the problem needs. The failure is the only moment at which the output matters, so the exception message is the right place for it.

Take a stand-in that prints "address already in use" and exits with code 134 after its first refused request. Under the present lines the filter is false because HasExited is true, and the test sees the HttpRequestException alone. Under the new lines the message says that the server ended with exit code 134 and includes the printed line, and the refused connection is the inner exception. A server that starts normally takes the same path as before: the first answer of any status returns the process. One change for callers is the exception type of a failed start, so a test that caught HttpRequestException there would have to be adapted, though probably none does.

A few cases are worth pinning down. A call to InDialogAsync with an observable that fails at once should give that observable's exception and not a timeout. A fill that throws should surface its own exception and leave no FAContentDialog in the window. A stand-in given an unusable URL should fail with its output in the message and without a surviving process. The Hide call on FAContentDialog still has to be checked against a dialog whose closing handler cancels, because such a dialog would stay open even then.

@@ -1,8 +1,10 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Reactive.Threading.Tasks;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -79,17 +81,31 @@
     public static Task<Process> StartAccountServerAsync(string? url = null) => StartStandInAsync("AccountServer", url ?? AccountServerUrl);
 
     /// <summary>Starts the stand-in server named <paramref name="name"/>, built beside the tests' project, on <paramref name="url"/>, once it answers there.</summary>
+    /// <exception cref="InvalidOperationException">It ended or did not answer, and runs no more; the message holds what it printed.</exception>
     public static async Task<Process> StartStandInAsync(string name, string url)
     {
         var assembly = typeof(ProgramUnderTest).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
             .Single(a => a.Key == name).Value!;
-        var info = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true };
+        var info = new ProcessStartInfo("dotnet")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         info.ArgumentList.Add(assembly);
         info.ArgumentList.Add("--urls");
         info.ArgumentList.Add(url);
         var server = Process.Start(info)!;
-        server.OutputDataReceived += (_, _) => { };
+        var printed = new ConcurrentQueue<string>();
+        server.OutputDataReceived += (_, line) => Keep(printed, line.Data);
+        server.ErrorDataReceived += (_, line) =>
+        {
+            Keep(printed, line.Data);
+            // Errors are passed on, so that those of a server already in use show in the test run's output.
+            if (line.Data is not null) Console.Error.WriteLine(line.Data);
+        };
         server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
 
         // Any answer, even "not found", says that the server listens.
         using var http = new HttpClient();
@@ -104,31 +120,80 @@
             {
                 await Task.Delay(200);
             }
-        }
-    }
-
-    /// <summary>Runs a command that asks for a dialog, fills the dialog in and presses its primary button.</summary>
+            catch (Exception e)
+            {
+                // The caller never gets this process, so it is ended here; its exit also completes what it printed.
+                var ending = server.HasExited ? $"ended with exit code {server.ExitCode}" : "did not answer";
+                if (!server.HasExited) server.Kill(entireProcessTree: true);
+                await server.WaitForExitAsync();
+                server.Dispose();
+                throw new InvalidOperationException(
+                    $"The stand-in server {name} for {url} {ending}; it printed:{Environment.NewLine}{string.Join(Environment.NewLine, printed)}", e);
+            }
+        }
+    }
+
+    /// <summary>Adds a line that a stand-in printed to <paramref name="printed"/>, which holds about the last 50 of them.</summary>
+    private static void Keep(ConcurrentQueue<string> printed, string? line)
+    {
+        // No line: the end of the stream.
+        if (line is null) return;
+        printed.Enqueue(line);
+        while (printed.Count > 50) printed.TryDequeue(out _);
+    }
+
+    /// <summary>
+    /// Runs a command that asks for a dialog, fills the dialog in and presses its primary button. When that fails, the
+    /// dialog is closed again and the failure is the command's or the filling-in's own.
+    /// </summary>
     public static async Task InDialogAsync<TDialog>(IObservable<RxVoid> command, Action<TDialog> fill)
     {
         var window = await ProgramUnderTest.StartedAsync();
         var done = command.ToTask();
-        await ProgramUnderTest.WaitUntil(() => window.GetVisualDescendants().OfType<FAContentDialog>().Any());
-        var dialog = window.GetVisualDescendants().OfType<FAContentDialog>().Single();
-        fill((TDialog)((Control)dialog.Content!).DataContext!);
-        window.UpdateLayout();
-        var primary = dialog.GetVisualDescendants().OfType<Button>().Single(button => button.Name == "PrimaryButton");
-        Assert.True(primary.IsEffectivelyEnabled);
-        primary.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        await WaitUntil(() => done.IsCompleted || OpenDialog(window) is not null, "the command to show its dialog");
+        if (OpenDialog(window) is not { } dialog)
+        {
+            // The command's own exception, if it has one, says why there is no dialog.
+            await done;
+            throw new InvalidOperationException("The command ended without showing a dialog.");
+        }
+
+        try
+        {
+            fill((TDialog)((Control)dialog.Content!).DataContext!);
+            window.UpdateLayout();
+            var primary = dialog.GetVisualDescendants().OfType<Button>().Single(button => button.Name == "PrimaryButton");
+            Assert.True(primary.IsEffectivelyEnabled, "the dialog's primary button is disabled");
+            primary.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            await WaitUntil(() => done.IsCompleted, "the command to end after its dialog's primary button was pressed");
+        }
+        catch
+        {
+            // The window is shared by all tests: the next one would find a dialog left open here and take it for its own.
+            if (window.GetVisualDescendants().Contains(dialog))
+            {
+                dialog.Hide();
+                await Task.WhenAny(done, Task.Delay(TimeSpan.FromSeconds(5)));
+            }
+            throw;
+        }
         await done;
     }
 
-    /// <summary>Waits, letting the UI thread run, until <paramref name="done"/> holds.</summary>
-    public static async Task WaitUntil(Func<bool> done)
+    /// <summary>The dialog shown over <paramref name="window"/>, if there is one.</summary>
+    private static FAContentDialog? OpenDialog(MainWindow window) =>
+        window.GetVisualDescendants().OfType<FAContentDialog>().SingleOrDefault();
+
+    /// <summary>
+    /// Waits, letting the UI thread run, until <paramref name="done"/> holds. A timeout names
+    /// <paramref name="condition"/>, which is the caller's own expression unless given.
+    /// </summary>
+    public static async Task WaitUntil(Func<bool> done, [CallerArgumentExpression(nameof(done))] string? condition = null)
     {
         var deadline = DateTime.UtcNow.AddMinutes(1);
         while (!done())
         {
-            Assert.True(DateTime.UtcNow < deadline, "timed out");
+            Assert.True(DateTime.UtcNow < deadline, $"timed out after a minute waiting for {condition}");
             await Task.Delay(50);
         }
     }
